The visual comment editor command can end without opening the editor and without telling the user anything. This happens when no type or member of the current file is found, when the document's language is not recognised, when no documentation text comes back, and when the file has no usable compilation unit or project. The command then looks broken. In each of these cases the user should see a short message saying why the editor did not open, with no wait cursor left over it. Runs requested as quiet should stay free of these messages.

Four exits in Run leave the user guessing. When _currentObjectUnderCursor is null just before the wait cursor is shown, the code simply returns, without even a log entry. When the document's language matches no case and IsJavaScriptDocument says no, the default branch returns just as silently. When the generated documentation is null or blank, the wait cursor is ended and the method returns. The last exit, reached without a usable compilation unit, does write a log entry saying that the unit is Null, but nothing reaches the screen. From the user's side all four look the same: the command is chosen and nothing opens.

The cause is not a failed detection. Each condition is already recognised at exactly the right point, and only the explanation is missing. So I leave the conditions and the order of the checks alone and put an explanation at each exit. A single catch-all message after the fact would be less code, but by then the reason is lost, and "nothing could be done" helps no more than silence. The user can act on the difference between a cursor in the wrong spot and a language that the editor does not handle.

All four messages begin with the same words and obey the same rule about quiet runs, so I want one small private method, ShowEditorNotOpened, that takes the message service, the quiet flag and the reason. Repeating the condition and the prefix at each exit would invite them to drift apart. The method returns nothing and decides nothing about the flow; each exit keeps its own return, which keeps the control flow readable where it happens. Logging also stays at the exits, since the last one already has its entry and the other three only need a similar one.

The quiet flag matters because a new dialog is something a caller notices. A caller that asks for a quiet run and lands in one of these exits gets no dialog today, and a modal message there would be an unpleasant surprise. With the flag respected, such a run still returns without a message from these exits, and the only additions are log entries at the three exits that had none. I limit the flag's effect to these four messages; whether other messages in Run should follow it is a separate question.

The wait cursor needs care at the language exit. The comment above the switch says that the finally block ends the cursor, which means it would still be showing while a message box waits for an answer. I therefore end it in the default branch before the message and set isProgressFinished to false, so that the flag no longer asks for a second End. I use End rather than Hide because that is what this path gets today, only later. The comment has to change with it. The null-element exit comes before waitCursor.Show, and the blank-documentation exit already ends the cursor first, so neither needs more.

Take a document whose Language is "XML" and which is not treated as JavaScript. Under the present lines the default branch returns and the user sees nothing. Under the new lines a run that is not quiet ends the cursor and shows "Can't open Comment Editor - the language of this document (XML) is not supported." If the generated text is "   ", the trimmed length is 0: today the run just returns, and afterwards the user reads that no documentation could be generated for the selected element.

One point still has to be checked: GenerateDocumentation may in some cases tell the user something itself before it returns an empty result. If it does, two messages would appear in a row, and the wording at that exit would need another look. For the last exit I keep the reason broad, because it covers both a missing unit and a unit without a project.

A test should put a recording message service behind the service lookup and drive each exit once with quiet false and once with quiet true. It should pin one message per exit in the first case and none in the second, and that the language exit ends the wait cursor exactly once, before the message is shown. A run that reaches the editor should produce none of these messages.

@@ -260,6 +260,9 @@
 				}
 				if (_currentObjectUnderCursor == null)
 				{
+					Logger.Write("WYSIWYGCommand->Execute, no type or member of the current file under cursor.");
+					ShowEditorNotOpened(messageService, quiet,
+						"there is no type or member of the current file under cursor.");
 					return;
 				}
 
@@ -277,8 +280,8 @@
 				CodeLanguage codeLanguage1 = CodeLanguage.Invalid;
 				
 				// Maps the document's language name to a CodeLanguage; an unrecognized language
-				// that is not JavaScript ends the run without a message, and the finally block
-				// ends the wait cursor.
+				// that is not JavaScript ends the run with a message, unless the run is quiet.
+				// The wait cursor is ended before that message appears.
 				switch(activeDocument2.Language)
 				{
 					case CSharpLanguageName:
@@ -309,6 +312,14 @@
 						}
 						else
 						{
+							if(isProgressFinished)
+							{
+								waitCursor.End();
+								isProgressFinished = false;
+							}
+							Logger.Write("WYSIWYGCommand->Execute, document language is not supported: " + activeDocument2.Language);
+							ShowEditorNotOpened(messageService, quiet,
+								String.Format("the language of this document ({0}) is not supported.", activeDocument2.Language));
 							return;
 						}
                             break;
@@ -446,6 +457,9 @@
 								waitCursor.End();
 								isProgressFinished = false;	
 							}
+							Logger.Write("WYSIWYGCommand->Execute, generated documentation is empty.");
+							ShowEditorNotOpened(messageService, quiet,
+								"no documentation could be generated for the selected element.");
 							return;
 						}
 
@@ -598,6 +612,8 @@
 					isProgressFinished = false;	
 				}
 				Logger.Write("WYSIWYGCommand->Execute, unit is Null.");
+				ShowEditorNotOpened(messageService, quiet,
+					"the current file could not be parsed or does not belong to a project.");
 					return;
 
 			}
@@ -623,6 +639,20 @@
 					isProgressFinished = false;	
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why a run ends without opening the editor. The reason completes the
+		/// sentence after the common prefix; a quiet run shows nothing. The caller ends the wait
+		/// cursor first, so it does not remain over the message.
+		/// </summary>
+		private static void ShowEditorNotOpened(IMessageService2 messageService, bool quiet, string reason)
+		{
+			if(quiet)
+			{
+				return;
+			}
+			messageService.ShowMessage("Can't open Comment Editor - " + reason);
 		}
 
 		/// <summary>
